The Overbooked command in the assignments grid is enabled as soon as the grid has a data row, yet using it does nothing. Make it work as a switch: on, the grid lists only overbooked resources, in whichever of the two listings is active; off, the full listing returns. The button should show which state it is in and must stay usable when nobody is overbooked. Switching must not leave a different resource selected, since Add and Remove act on the selection. A printout of the narrowed list should say so in its title.

The Overbooked method on this control has an empty body. At the same time updateState sets commandOverbooked.Enabled to grid.Rows.Count > 1, so with a task and at least one data row the user is offered a command that has no effect. That is worse than a disabled button, because it looks like something failed silently. The model already carries what is needed: a resource has an Overbooked flag, which this control probably already reads when it picks a member icon.

The natural meaning of the command here is a view switch. The grid already has one such switch in mShowChildren, which chooses between every link of the task and the assigned-then-others listing. Being overbooked is a property of the resource and cuts across both listings, so I want a second, independent boolean and not a third mode. With mShowOverbooked beside mShowChildren, the two combine freely, and each listing only needs to ask whether a given resource belongs in it.

I considered a message box or separate window naming the overbooked people, but that would take the user away from the grid where the assignments are fixed. I also considered hiding rows by setting their visibility. That keeps hidden rows in Rows.Count, so the enabling of Print would count rows nobody can see, and a selection could stay on an invisible row. Leaving the rows out while loading keeps the row count honest.

The listing question goes into one small helper, isListed. With the filter off it returns true for anything, including null, and with the filter on it wants a non-null resource whose Overbooked is true. The null case matters in loadChildren, where FindResource can return nothing for a link's SourceID. Today such a link still takes a row that is never filled, and it must keep doing so in the full view. In the filtered view a row with no resource cannot be overbooked, so it goes.

In loadChildren the row is currently taken from grid.Rows before the resource is looked up. That order has to turn around, otherwise a skipped link would still use up an index and leave a gap. Once the lookup and the question come first, i only advances for rows that are really used. In loadSelected the same question joins the existing bound check in both loops, so the bound still protects against writing past the last row.

Both loaders size the grid for the full listing before they fill it. I keep that and cut the rows afterwards, only when the filter is on, to the value of i, which at that point is the header plus the filled rows. The alternative is to collect the wanted resources first and size the grid from that list. It reads well, but it would alter the full view in the odd case where the task has assigned resources outside the project list, because today the bound check drops the overflow. That is a separate matter and I leave it alone.

Take a project with resources A, B, C, D and E, where A and B are assigned and B and D are overbooked. In the assigned-then-others listing the grid has 6 rows, with A and B in rows 1 and 2, then C, D and E in rows 3 to 5. Invoking Overbooked today leaves exactly that. With the new code the first invocation skips A, puts B in row 1 as assigned, skips C, puts D in row 2 as unassigned, skips E, and cuts the grid to 3 rows. The second invocation brings back all 6.

For the link listing, suppose AllAssignments holds four links: one for A, two for B, and one whose source the project does not know. Now that yields 5 rows, the last of them unfilled. With the filter on, only the two B links pass, i ends at 3, and the grid has the header and two rows for B. One row per link remains the rule there, so I keep the duplicates and do not merge them.

The selection needs care. In the first example, if D is selected in row 4 and the list shrinks to 3 rows, the grid has to move its selection somewhere, and Add or Remove would then act on whatever resource landed there. So Overbooked remembers the ID of the selected resource before reloading and afterwards sets grid.Row to the first row with that ID, which is row 2 for D. If C was selected it is no longer listed, findResourceRow returns -1, and nothing is selected. No selection is safer than a different person. I match by ID because the reload may hand back separate objects for the same resource.

When a resource has several links, going back to its first row is good enough, since every one of those rows refers to the same resource and the same task. I cut the grid to the header before reloading, so that an unfilled row in the link listing cannot carry leftovers from the previous view. After setting the row I call updateState explicitly, because any state computed during the reload belongs to a passing selection, and I do not want to rely on a selection event firing when the row number happens not to change.

The enabling rule must change too. If nobody is overbooked, the filtered grid holds only the header, and the present condition grid.Rows.Count > 1 would disable the very button that switches the filter off. The user would be stuck with an empty grid. So the command stays enabled whenever the filter is on, while Print keeps its present condition, since an empty list is not worth printing. The remark in OnBeforeTaskSelected that both commands are disabled when only the header is left is then no longer quite true, so it gets corrected.

An empty grid also needs an explanation, so the state is shown on the button through the Checked property of the command, which the toolbar library draws as a pressed button. The printed page has no button, though. Print always uses "Assignments for " followed by the task name, and a narrowed list under that title would pass for the complete one. With the filter on the title begins "Overbooked Resources for ". The main window calls Print on this control directly, so it gets the new title as well, but only in that state.

Overbooked is public, so it can be called without a task even though the button is off then. In that case it returns before touching the flag; otherwise the button could show a filter that was never applied to any rows. The filter stays on when another task is selected, which suits someone looking through tasks for overloaded people. I do not store it with the window settings, because a grid that opens with most people missing would be confusing.

One limit I accept: if an edit or a removal frees somebody up while the filter is on, the row stays until the next reload. Making it vanish under the cursor would be more startling than useful. A test should pin down the row order and count of both listings with the filter on and off, the dropped row for an unknown source, and the empty result with the command still enabled and Print disabled. It should also check that the selection follows D to row 2 and clears for C, and that calling the method without a task changes nothing.

@@ -76,8 +76,15 @@
     /// <summary>
     /// Toggled by commandShowAll_Click; true makes loadGrid list every link in the task's
     /// AllAssignments, false lists assigned resources first and then the project's other resources.
+    /// Either listing is narrowed further while mShowOverbooked is true.
     /// </summary>
     private bool mShowChildren = false;
+
+    /// <summary>
+    /// Toggled by Overbooked; true leaves every resource that is not overbooked out of the grid.
+    /// It is kept when another task is selected but is not saved with the window settings.
+    /// </summary>
+    private bool mShowOverbooked = false;
 
     /// <summary>
     /// One editor instance is shared by the four work columns wired up in initializeEditors.
@@ -228,23 +235,52 @@
       return false;
     }
 
+    /// <summary>
+    /// Decides whether a resource gets a row. Without the overbooked filter everything does, even a
+    /// null resource; with it only resources that report Overbooked do.
+    /// </summary>
+    private bool isListed(SymeRix.Resource resource)
+    {
+      if (!mShowOverbooked)
+        return true;
+
+      return resource != null && resource.Overbooked;
+    }
+
+    /// <summary>
+    /// The loaders size the grid for the full listing, so the rows the overbooked filter left
+    /// unused are cut off here. nextRow is the index after the last filled row.
+    /// </summary>
+    private void trimFilteredRows(int nextRow)
+    {
+      if (mShowOverbooked)
+        grid.Rows.Count = nextRow;
+    }
+
     private void loadChildren(List<SymeRix.Resource> allResources)
     {
-      // One row per link, so a resource with several links appears on several rows; every filled
-      // row is marked assigned.
+      // One row per listed link, so a resource with several links appears on several rows; every
+      // filled row is marked assigned.
       List<Link> assignments = mWorkingContext.CurrentTask.AllAssignments;
       grid.Rows.Count = assignments.Count + 1;
 
       int i = 1;
       foreach (Link l in assignments)
       {
+        SymeRix.Resource resource = mWorkingContext.CurrentWorkspace.Project.FindResource(l.SourceID);
+        // Skipped links must not use up a row index, so the row is taken only after this check.
+        if (!isListed(resource))
+          continue;
+
         Row row = grid.Rows[i++];
-        SymeRix.Resource resource = mWorkingContext.CurrentWorkspace.Project.FindResource(l.SourceID);
-        // When the project has no resource with the link's SourceID, the row is kept but
-        // resourceToRow does not fill it, so its "AD" cell and UserData stay as they were.
+        // When the project has no resource with the link's SourceID, the unfiltered listing keeps
+        // the row but resourceToRow does not fill it, so its "AD" cell and UserData stay as they
+        // were.
         if (resource != null)
           resourceToRow(resource, row, true);
       }
+
+      trimFilteredRows(i);
     }
 
     private void loadSelected(List<SymeRix.Resource> allResources)
@@ -259,7 +295,7 @@
       {
         // The bound check stops writing past the last row when the task has more assigned
         // resources than the project list holds.
-        if (i < grid.Rows.Count)
+        if (isListed(r) && i < grid.Rows.Count)
         {
           Row row = grid.Rows[i++];
           resourceToRow(r, row, true);
@@ -268,7 +304,7 @@
 
       foreach (SymeRix.Resource r in allResources)
       {
-        if (!resourceInList(r, assignedResources))
+        if (isListed(r) && !resourceInList(r, assignedResources))
         {
           if (i < grid.Rows.Count)
           {
@@ -277,6 +313,8 @@
           }
         }
       }
+
+      trimFilteredRows(i);
     }
 
     private void loadGrid()
@@ -498,7 +536,8 @@
       if (mIsVisible)
       {
         // Dropping the old task's rows before the switch keeps them from being edited or drawn in
-        // the meantime; updateState then sees only the header and disables Print and Overbooked.
+        // the meantime; updateState then sees only the header and disables Print, and Overbooked
+        // as well unless its filter is on.
         grid.Rows.Count = 1;
         updateState();
       }
@@ -728,8 +767,9 @@
         return;
       }
 
-      // Print and Overbooked need at least one data row besides the header.
-      commandOverbooked.Enabled = grid.Rows.Count > 1;
+      // Print and Overbooked need at least one data row besides the header. While the overbooked
+      // filter is on its command stays enabled even without rows, or it could not be turned off.
+      commandOverbooked.Enabled = mShowOverbooked || grid.Rows.Count > 1;
       commandPrint.Enabled = grid.Rows.Count > 1;
 
       // Without a channel or current member, add and remove stay off and columns are set for a
@@ -784,7 +824,11 @@
       // The preview title is built from the current task's display name; nothing prints without a
       // task.
       if (mWorkingContext != null && mWorkingContext.CurrentTask != null)
-        grid.PrintGrid("Assignments for " + mWorkingContext.CurrentTask.DisplayName, PrintGridFlags.ShowPreviewDialog);
+      {
+        // A filtered printout must not pass for the complete list.
+        string title = mShowOverbooked ? "Overbooked Resources for " : "Assignments for ";
+        grid.PrintGrid(title + mWorkingContext.CurrentTask.DisplayName, PrintGridFlags.ShowPreviewDialog);
+      }
     }
 
     private void commandPrint_Click(object sender, ClickEventArgs e)
@@ -857,8 +901,57 @@
       Remove();
     }
 
+    /// <summary>
+    /// Returns the ID of the selected row's resource, or null when no data row is selected or the
+    /// row has no resource.
+    /// </summary>
+    private string getSelectedResourceID()
+    {
+      if (grid.RowSel < 1)
+        return null;
+
+      SymeRix.Resource resource = (SymeRix.Resource) grid.Rows[grid.RowSel].UserData;
+      return resource == null ? null : resource.ID;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row showing the resource with the given ID, or -1.
+    /// </summary>
+    private int findResourceRow(string id)
+    {
+      if (id == null)
+        return -1;
+
+      for (int i = 1; i < grid.Rows.Count; i++)
+      {
+        SymeRix.Resource resource = (SymeRix.Resource) grid.Rows[i].UserData;
+        if (resource != null && resource.ID == id)
+          return i;
+      }
+
+      return -1;
+    }
+
     public void Overbooked()
     {
+      // Without a project and task there are no rows to filter, so the switch is left alone.
+      if (mWorkingContext == null
+          || mWorkingContext.CurrentProject == null
+          || mWorkingContext.CurrentTask == null)
+        return;
+
+      string selectedID = getSelectedResourceID();
+
+      mShowOverbooked = !mShowOverbooked;
+      commandOverbooked.Checked = mShowOverbooked;
+
+      grid.Rows.Count = 1;
+      loadGrid();
+
+      // Row indexes shift between the two views. The selection follows its resource, or is cleared
+      // when that resource is no longer listed, so Add and Remove never hit a different one.
+      grid.Row = findResourceRow(selectedID);
+      updateState();
     }
 
     private void commandOverbooked_Click(object sender, ClickEventArgs e)
